Client extra-information entries carry a sort position, and UpDatePlace lets a user change it, but the position has no effect when entries are read back. Both the list for one client and the full list return rows in whatever order the database delivers them, so a reordered entry can stay where it was. Please have both lists respect the saved position: entries grouped by client, lowest position first, entries without a position last, and a stable order where positions are equal. Columns, the set of rows and the way positions are saved stay as they are.

UpDatePlace writes a number into the place column of kh_client_ext_info for one entry and stamps workID as the modifier. That is only worth doing if something later sorts by the number. GetDateByCid selects place among its columns and filters on cid, but it has no order by clause, and its own comment says that place is returned but not applied. GetAll selects the same kind of rows with no condition and no ordering either. So the position is stored and handed back as data, yet it never decides where a row lands.

Without an order by, Oracle promises nothing about row order. In practice the rows often come out roughly as they are stored, which can look right until an entry is moved or the execution plan changes. A caller could sort the DataTable itself, and some may do so; that still has to be checked. Such a caller loses nothing if the rows already arrive sorted, while any caller that shows the table as it comes has no guarantee of the right order today.

Take client 7 with entry 11 at place 3, entry 12 at place 1 and entry 13 at place 2. Today GetDateByCid(7) sends a query ending in "where cid = 7", and 11, 12, 13 is as legitimate a result as any other sequence. With the sort clause the query ends in "where cid = 7 order by cid , place nulls last , client_ext_info_id", and the result is 12, 13, 11. If UpDatePlace then gives entry 11 place 0, the next read returns 11, 12, 13, and this time it does so because of the stored positions.

Equal positions need a decision. UpDatePlace touches a single row and does not move its neighbours, so nothing in that statement stops two entries of one client from holding the same number. If entry 13 is also set to place 1, it ties with entry 12, and sorting by place alone would leave the pair in an arbitrary order that could flip between reads. Using client_ext_info_id as the last sort key gives 12, 13, 11 every time. I prefer that to having UpDatePlace renumber the other entries, which would change what is saved and which rows are stamped as modified, and would go well beyond making the position count.

Entries that never received a position probably have a null place. Oracle already puts nulls last in an ascending sort, but I write nulls last explicitly so that the intention is readable and does not hang on a default. Had entry 11 no place at all, the list would again be 12, 13, 11, with the unplaced entry at the end instead of in front of those somebody has arranged.

For GetAll, sorting by place alone would interleave clients: every entry at place 1 would come first, whoever it belongs to. A position ranks an entry against others of the same client, so cid has to lead. In GetDateByCid the leading cid is constant and therefore harmless, which means one clause serves both reads. I keep it in a single constant, orderByPlace, so the two lists cannot drift apart. It begins with a space, because it follows a number in one query and the view name in the other.

Both queries keep their column list, their view and, for GetDateByCid, their condition, so the same rows and columns come back and only the sequence differs. The cost is a sort, small for one client and larger for GetAll, though that call already fetches everything. I assume that place is numeric in the view; if it were exposed as text, 10 would sort before 2, so that is worth confirming. The comments that describe the reads have to change too, since the one in GetDateByCid would otherwise become false.

A test should store entries for two clients with ids and positions in conflicting order, and check that GetDateByCid returns them by position and that GetAll keeps each client together. It should also cover two equal positions, resolved by the lower id, and one missing position, which goes last. A final case should call UpDatePlace and confirm that the following read shows the entry in its new spot.

@@ -3,7 +3,8 @@
  * by info_type_id. Insert, UpDate and Delete call the ins_, upd_ and del_kh_client_ext_info
  * procedures and read their p_flag output. On any value other than "0", they hand that code and
  * workID to ErrorBF so the caller's errString can be set. Reads select a fixed column list through
- * QueryBF, unfiltered, by entry id or by cid. UpDatePlace writes the sort position straight into
+ * QueryBF, unfiltered, by entry id or by cid. The unfiltered read and the read by cid return their
+ * entries grouped by client and sorted by position. UpDatePlace writes that position straight into
  * kh_client_ext_info and reports whether exactly one row changed.
  */
 using System;
@@ -27,6 +28,14 @@
         OracleDataAccess oda;
         ErrorBF errBF;
         QueryBF query;
+        /// <summary>
+        /// Sort clause for the reads that can return several entries: by client, then by place.
+        /// Entries without a place come last, and client_ext_info_id settles equal places, so
+        /// repeated reads give the same order. The leading space lets it follow a view name or a
+        /// condition directly.
+        /// </summary>
+        const string orderByPlace = " order by cid , place nulls last , client_ext_info_id";
+
         public Kh_client_ext_infoBF()
         {
             oda = new OracleDataAccess();
@@ -128,7 +137,12 @@
         /// </summary>
         public DataTable GetAll()
         {
-            string strSql = @"select  client_ext_info_id , cid , create_time , modify_time , ext_info_content , info_type_name , create_by_name , modify_by_name , place , memo , use_state_id , use_state_name , info_type_id from v_fendavio_client_ext_info";
+            // A place only ranks entries of the same client, so the clause sorts by cid first and
+            // keeps each client's entries together.
+            string strSql = "select  client_ext_info_id , cid , create_time , modify_time , ext_info_content , info_type_name , "
+                + "create_by_name , modify_by_name , place , memo , use_state_id , use_state_name , info_type_id "
+                + "from v_fendavio_client_ext_info"
+                + orderByPlace;
             return query.GetTable(strSql);
         }
 
@@ -148,9 +162,13 @@
         /// </summary>
         public DataTable GetDateByCid(int cid)
         {
-            // All entries for one client, with the same columns as GetAll; no ordering is
-            // requested, so place is returned but not applied.
-            string strSql = "select  client_ext_info_id , cid , create_time , modify_time , ext_info_content , info_type_name , create_by_name , modify_by_name , place , memo , use_state_id , use_state_name , info_type_id from v_fendavio_client_ext_info where cid = " + cid;
+            // All entries for one client, with the same columns and the same sort clause as
+            // GetAll; cid is constant here, so place decides the order.
+            string strSql = "select  client_ext_info_id , cid , create_time , modify_time , ext_info_content , info_type_name , "
+                + "create_by_name , modify_by_name , place , memo , use_state_id , use_state_name , info_type_id "
+                + "from v_fendavio_client_ext_info"
+                + " where cid = " + cid
+                + orderByPlace;
             return query.GetTable(strSql);
         }
 
@@ -161,7 +179,8 @@
         public bool UpDatePlace(int id, int place, int workID)
         {
             // Sets the position and stamps workID as modifier on one row, in a single statement
-            // against the base table rather than the view.
+            // against the base table rather than the view. Other entries keep their place, so two
+            // entries of a client may share one; orderByPlace then sorts them by id.
             string strSql = "update kh_client_ext_info set place = " + place + ", modify_by = " + workID + " where client_ext_info_id  = " + id;
 
             oda.Open();
